A dependant's home location comes in as two free-text strings. A blank value, a non-number, a comma written as the decimal point, or a value outside the valid range all deserialize without complaint. Each caller then has to convert the strings itself, and a careless conversion can fail or quietly give a wrong location. The profile should offer one safe way to read the home location as numbers that reports when it is not usable. It should also offer a way to write coordinates back in a form any device can read. The JSON shape must not change.

Today the coordinate properties are plain auto-properties holding whatever string the payload carried. The class header says nothing is parsed or validated. The comment on Homelatitude says an empty or non-numeric value deserializes without error and only fails when a caller converts it. That is the gap. The DTO knows these two fields are meant to be a latitude and a longitude, but it gives no help turning them into numbers. Every consumer that wants to place the dependant on a map has to repeat the conversion and decide for itself what counts as invalid.

The conversion is easy to get wrong. The medical aid fields suggest the data can come from devices whose culture writes a comma as the decimal separator. Take Homelatitude "-26,2041" and HomelLongitude "28.0473". If a caller runs double.Parse on the first with the invariant culture, the default styles allow thousands separators, so the comma is dropped and the result is -262041, far outside any real latitude. With the device's current culture the two strings can be read in opposite ways. A blank string makes double.Parse throw. The string "NaN" parses successfully to a value that fails every range comparison.

I want the DTO to own this. I will add a try-style reader that returns false instead of throwing, and a writer that stores coordinates in one canonical form. The string properties, their JsonProperty and AliasAs names, and their types stay exactly as they are. The payload format does not move, and the two mappers that copy the strings between this DTO and the user model keep compiling and keep copying the same values. The misspelt "homelLongitude" key stays as written, as its own comment demands.

I considered making the properties themselves double or double?, but that changes the wire contract and would make deserialization throw on the very inputs I want to tolerate. I also considered trimming or normalising inside the setters. That would change what the mappers and any other reader get back from the properties, which this task does not ask for. Methods are the right shape for another reason too: Newtonsoft and Refit do not serialize methods, so nothing new appears in the serialized body.

The reader parses each value with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,234.5" is rejected instead of being read as 1234.5. Before parsing, a value that contains a comma and no dot has its commas turned into dots. "-26,2041" then becomes -26.2041. Something like "1,2,3" becomes "1.2.3", which still fails to parse, so in practice only a single comma is accepted as a decimal separator. Blank or whitespace-only strings, including null, return false before any parsing.

After parsing, the value has to be finite and inside the limit for its axis: 90 for latitude and 180 for longitude, with both ends inclusive. An explicit NaN check is needed because NaN slips past both range comparisons. Positive and negative infinity are caught by the range checks themselves. The limits live in two private constants so the reader and the writer share them. Being private consts, they are not serialized.

On failure the reader leaves both out parameters at zero and returns false. It never fills one coordinate and not the other, because half a location is useless and a caller that ignores the return value would otherwise get a misleading pair. Success requires both strings to be valid. The reader does not touch the string properties, so inspecting the location never changes the data that will be sent back.

The writer is the other half of the same problem. If application code formats a double with the current culture and assigns it, it recreates the comma-decimal strings the reader has to work around. The writer formats with "R" and the invariant culture, so the value round-trips exactly and always uses a dot. It refuses NaN and out-of-range values with ArgumentOutOfRangeException, naming the offending parameter and the allowed range. Both checks run before either property is assigned, so a refused call leaves the existing strings intact rather than half-updated.

Several comments become false and need mending. The class header's claim that nothing is parsed or validated no longer holds, so it should say the strings are stored as they arrive and that only the coordinates have checked accessors. The Homelatitude comment should point readers to the reader instead of describing conversion as the caller's job. The HomelLongitude comment, about keeping the key text exact, stays true. The new method needs ArgumentOutOfRangeException and CultureInfo, so System and System.Globalization join the usings. The file currently imports only Newtonsoft.Json and Refit.

Taking the example through the new code: Homelatitude "-26,2041" and HomelLongitude "28.0473" give true, with latitude -26.2041 and longitude 28.0473. Homelatitude " 95 " trims and parses to 95, which exceeds 90, so the result is false with both outputs at zero. An empty HomelLongitude gives false without attempting a parse. Writing latitude -26.2041 and longitude 28.0473 stores "-26.2041" and "28.0473". Writing latitude 91 throws, and both properties keep their previous strings.

One choice I am deliberately leaving alone is whether 0,0 should count as unset. Some servers probably send zeros for a missing location, but 0,0 is a legitimate point, and rejecting it would be a policy the code gives no evidence for. The reader accepts it like any other in-range pair. Callers that want to treat it specially still can.

Tests should pin down the comma-decimal case and the invariant dot case. They should check that blank, null and whitespace values return false, that "NaN" and "Infinity" are rejected, and that the inclusive bounds work: exactly 90 and -180 accepted, 90.0001 and -180.5 rejected. A mixed "1,234.5" should be rejected. One valid and one invalid value should give false with both outputs at zero. The writer needs a round trip through the reader that returns the same doubles, and a check that a refused write leaves Homelatitude and HomelLongitude unchanged. Serializing a populated DTO should produce exactly the same JSON keys as before.

@@ -1,10 +1,14 @@
 /*
  * Describes a dependant's full profile: identity, phone numbers, medaid fields, two named
- * contacts, home coordinates and an image. Every field is a string, so nothing is parsed or
- * validated here. Compared with DependantUpdateDTO it adds serverID, full_name, the coordinates
+ * contacts, home coordinates and an image. Every field is a string and is stored exactly as it
+ * arrives. Only the home coordinates have checked accessors, which read and write them as
+ * numbers with an invariant decimal point and reject values that are not usable coordinates.
+ * Compared with DependantUpdateDTO it adds serverID, full_name, the coordinates
  * and imageString, and it lacks clientID, tmpIndex and vatnumber. Shared keys match exactly, but
  * some C# names differ in case, such as EmailAddress here and Emailaddress there.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Refit;
 
@@ -12,6 +16,9 @@
 {
     public class DependantDTO
     {
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
         /// <summary>
         /// ServerID and MemberID are separate keys and nothing here links them. The update shape
         /// sends memberID without serverID.
@@ -145,8 +152,9 @@
         public string Allergies { get; set; }
 
         /// <summary>
-        /// Coordinates are strings, so an empty or non-numeric value deserializes without error and
-        /// only fails when a caller converts it.
+        /// Coordinates are strings, so an empty or non-numeric value deserializes without error.
+        /// Read them through TryGetHomeCoordinates rather than converting by hand, so that blanks,
+        /// comma decimals and out-of-range values are handled in one place.
         /// </summary>
         [AliasAs("homelatitude")]
         [JsonProperty(PropertyName = "homelatitude")]
@@ -161,11 +169,68 @@
         public string HomelLongitude { get; set; }
 
         /// <summary>
+        /// Reads the home coordinates as numbers. Leading and trailing spaces are ignored and a
+        /// single comma is accepted as the decimal separator, as some locales write it. Returns
+        /// false, leaving both outputs at zero, when either value is blank, not a number, or
+        /// outside -90..90 for latitude and -180..180 for longitude. The string properties are not
+        /// changed by this call.
+        /// </summary>
+        public bool TryGetHomeCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0d;
+            longitude = 0d;
+
+            if (!TryParseCoordinate(Homelatitude, MaxLatitude, out var parsedLatitude))
+                return false;
+            if (!TryParseCoordinate(HomelLongitude, MaxLongitude, out var parsedLongitude))
+                return false;
+
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the home coordinates with an invariant decimal point, so the stored strings can
+        /// be read back on any device. Values that are not finite or are outside the valid range
+        /// are refused and leave both properties as they were.
+        /// </summary>
+        public void SetHomeCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -MaxLatitude || latitude > MaxLatitude)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+            if (double.IsNaN(longitude) || longitude < -MaxLongitude || longitude > MaxLongitude)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+            Homelatitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            HomelLongitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The image is held as text in the same object, unlike DocumentScanModel_byteArray, which
         /// holds image data as bytes.
         /// </summary>
         [AliasAs("imageString")]
         [JsonProperty(PropertyName = "imageString")]
         public string ImageString { get; set; }
+
+        private static bool TryParseCoordinate(string value, double limit, out double result)
+        {
+            result = 0d;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var text = value.Trim();
+            if (text.IndexOf(',') >= 0 && text.IndexOf('.') < 0)
+                text = text.Replace(',', '.');
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+                return false;
+
+            result = parsed;
+            return true;
+        }
     }
 }
